A deleted person cannot be brought back through the person edit request. When a client sends delete set to false for a person that is already deleted, the handler refuses with "person is deleted", so a mistaken deletion is final from the client's side. Sending false for a deleted person should restore it instead: clear the flag and save, put the person back into their interview, re-index the person and tell everyone with a notification. Deleting an already deleted person should still be refused, and edits to persons that are not deleted must behave as today.

Today the handler looks up the person and checks `data.Deleted` before doing anything else. If the person is deleted, it sends an `EditDenied` with reason `Generic` and the text "person is deleted", and returns, whatever the request asked for. The header comment says this openly: this path cannot restore a person. Later, the handler sets `p.Value.Value.Deleted = Delete`, saves, and only when `Delete` is true detaches the person from the interview, re-indexes and broadcasts "Person deleted". So the store already handles the flag in both directions. Only the early guard and the one-sided post-save block prevent a restore.

The request already carries the wanted state. `Delete` is required: `ReadJsonContent` calls `GetProperty("delete")`, which throws when the key is absent. So every request says whether the person should end up deleted. For a deleted person, delete false can only mean "bring it back". I use that meaning rather than adding a separate restore key to the JSON. A new key would extend the message format that clients send, and it would allow contradictory combinations such as restore together with delete true. Nothing in the message shape changes, and `ReadJsonContent` stays as it is.

I also considered a separate receive event class for restoring. The work needed is almost all here already: the same lookup, the same save, the same interview lookup through `data.ConfData.Interview.Id`, the same `PerformIndex` call and the same notification. A second class would copy all of that. Instead I add a local `restore` flag, computed as `data.Deleted && !Delete`, right after `data` is taken from `p.Value.Value`. The early guard narrows to `data.Deleted && Delete`, and its denial, reason and text stay as they are. Deleting twice is still refused with exactly the message clients get today.

After the guard, the flow for a restore matches a normal edit. If the confidential data is loaded, `Name` and `Contact` are applied with their own `EditAccept`s, so a client can restore and rename in one request. Then `Deleted` is set to `Delete`, which is false, and the person is saved via `UpdatePersonAsync`. The order stays the same: the person is saved first, then the interview.

The post-save block now runs for `Delete || restore`. Inside it, the interview part branches. On deletion it still calls `Person.Remove(data.Id)`. On a restore it adds the id back only when `Person.Contains(data.Id)` is false. This guards against a duplicate entry if the id was never removed, for example because the person was deleted while the confidential data was locked. In both cases the interview is then saved with `UpdateInterviewAsync`, as before. The comment above that code currently says the id is dropped, so I reword it to cover adding it back too.

The interview is reached only through `data.ConfData`. So with the confidential data not loaded, a restore does not touch the interview list, and neither does a deletion today. That matches the existing asymmetry, and I keep the `data.ConfData != null` check around both branches. If the interview lookup returns null, nothing happens to it, also as before.

Re-indexing uses the same `data.PerformIndex(p.Value.Source, true, false, args)` call. The deletion path calls it after the flag is stored, not with any explicit "remove" argument. So `PerformIndex` probably reads `Deleted` to decide whether the person belongs in the index, and after a restore the same call should put the person back. This still has to be checked in `PerformIndex` before relying on it. If it turns out to key on its boolean arguments instead, the restore branch will need different arguments there.

The notification changes only in its wording. The title becomes "Person deleted" or "Person restored", and the description ends in " deleted" or " restored", still prefixed with the name from the confidential data or the id. The image path and the 15-second `Close` stay the same. I keep the existing icon rather than invent a new asset path, since I know of no restore icon in the static files.

Two examples. Take a deleted person with loaded confidential data, name "Ann", and a request {"id": her id, "delete": false}. Under the present lines the client receives `EditDenied(Id, null, Person, Generic, "person is deleted")` and nothing is stored. Under the new lines, `restore` is true. `Deleted` becomes false and is saved. Her id goes back into the interview's `Person` list if it is missing. She is re-indexed, a global notification "Person restored" / "Ann restored" goes out, and the client gets the final `EditAccept(Id, null, Person)`. The same person with "delete": true gets the unchanged `EditDenied`.

A person who is not deleted, sent with delete false, has `restore` false and `Delete` false. The post-save block is skipped, exactly as now. The same person with delete true follows the old deletion path: `restore` is false there, so every branch lands where it used to. The invalid id case, covered by the existing inline-data test, never reaches the new code.

Besides the code, the header comment becomes wrong and has to say that restore is possible, and what happens to the interview and the notification. The `Delete` doc comment should state what false and true mean for an already deleted person. No public member changes name or type, so the factory entry and existing callers keep compiling. The existing test that deletes Ann with delete true keeps its current outcome.

A test should pin down several things. After deleting a person, sending delete false yields the final `EditAccept` rather than a denial. The person is then no longer deleted when fetched again. Their id appears once in the interview's person list, even if the restore request is sent while the id is still present. A second delete true on an already deleted person still yields the `Generic` denial with "person is deleted". It is also worth asserting that a restore with a new name sends the "name" `EditAccept` before the final one.

@@ -1,9 +1,10 @@
 /*
- * Handles a client request to edit or delete a person. Execute rejects unknown and already deleted
- * persons, so this path cannot restore one. Name and Contact are applied only while the
- * confidential data is loaded, each with its own EditAccept. The handler then stores the delete
- * flag and saves. On deletion it removes the person from their interview, re-indexes the person
- * and broadcasts a notification before the final EditAccept.
+ * Handles a client request to edit, delete or restore a person. Execute rejects unknown persons
+ * and a second deletion of an already deleted person; sending delete as false for a deleted person
+ * restores it. Name and Contact are applied only while the confidential data is loaded, each with
+ * its own EditAccept. The handler then stores the delete flag and saves. On deletion or restore it
+ * removes the person from or adds them back to their interview, re-indexes the person and
+ * broadcasts a notification before the final EditAccept.
  */
 using Dacryptero;
 using Dacryptero.Data;
@@ -19,7 +20,8 @@
     {
         public string Id { get; private set; } = "";
         /// <summary>
-        /// Required in the request: ReadJsonContent throws if "delete" is absent.
+        /// Required in the request: ReadJsonContent throws if "delete" is absent. For a person that
+        /// is already deleted, false restores it and true is denied.
         /// </summary>
         public bool Delete { get; private set; } = false;
         public string? Name { get; private set; } = null;
@@ -43,7 +45,10 @@
                 return;
             }
             var data = p.Value.Value;
-            if(data.Deleted)
+            // A deleted person cannot be deleted again, but a request with delete set to false
+            // restores it.
+            var restore = data.Deleted && !Delete;
+            if(data.Deleted && Delete)
             {
                 await args.Connection.Send(new EditDenied(Id, null, EditTarget.Person, EditDeniedReason.Generic, "person is deleted")).ConfigureAwait(false);
                 return;
@@ -79,18 +84,25 @@
             // save
             await p.Value.Source.UpdatePersonAsync(p.Value.Value).ConfigureAwait(false);
 
-            // if deleted, detach from interview, update index and notify
-            if(Delete)
+            // if deleted or restored, detach from or attach to interview, update index and notify
+            if(Delete || restore)
             {
-                // remove from interview
+                // remove from or add back to interview
                 if(data.ConfData != null)
                 {
                     var interview = await p.Value.Source.GetInterviewAsync(data.ConfData.Interview.Id).ConfigureAwait(false);
                     if (interview != null)
                     {
-                        // Drops this person's id from the interview's person list and saves the
-                        // interview separately from the person.
-                        interview.Value.Value.Person.Remove(data.Id);
+                        // Drops this person's id from the interview's person list, or adds it back
+                        // once on restore, and saves the interview separately from the person.
+                        if (Delete)
+                        {
+                            interview.Value.Value.Person.Remove(data.Id);
+                        }
+                        else if (!interview.Value.Value.Person.Contains(data.Id))
+                        {
+                            interview.Value.Value.Person.Add(data.Id);
+                        }
                         await p.Value.Source.UpdateInterviewAsync(interview.Value.Value).ConfigureAwait(false);
                     }
                 }
@@ -102,8 +114,8 @@
                 args.SendGlobalNotification(new Notification()
                 {
                     Image = "/img/svgrepo/essential-set-2/garbage-51844.svg",
-                    Title = "Person deleted",
-                    Description = (data.ConfData?.Name ?? data.Id.ToString()) + " deleted",
+                    Title = Delete ? "Person deleted" : "Person restored",
+                    Description = (data.ConfData?.Name ?? data.Id.ToString()) + (Delete ? " deleted" : " restored"),
                     Close = DateTime.UtcNow.AddSeconds(15)
                 });
             }
